Today a single bad destination silences every destination configured after it. When one sink or formatter throws while a log entry is being routed, the failure is written to the event log and the loop stops. Later destinations never see the entry, even though they may be perfectly healthy. That is a poor trade for a logging component whose main job is to get the entry somewhere.

Callers should be able to opt in to isolating destination failures. A failing destination is then reported on its own, and the remaining destinations still receive the entry. Without the opt-in, today's behaviour stays exactly as it is.

`Logger.Write` first asks the configuration for the category's filter and drops the entry if the filter rejects it. It then walks the list from `LogConfigManager.GetDestinations`. For every destination it looks up formatter data and sink data, builds both objects through their factories, and calls `sink.SendMessage(log, formatter.Format(log))`. All of this sits inside one try block. Its catch writes `exception.ToString()` to the "FlowER Logging" event source and swallows any error from that write.

The comment above the loop already states the consequence. Destinations run in configuration order, and one exception ends the loop, so earlier sinks have written and later ones are skipped. Take a category with three destinations A, B and C where B's sink throws from `SendMessage`. Today A writes the entry, B throws, control jumps to the outer catch, one event log entry is created, and C never receives the entry. The same happens if B's formatter data is missing and `GetFormatterData` or `FormatterFactory.GetFormatter` throws. The failure is about B, but C pays for it. A file sink that is locked or a remote sink that is down should not decide whether an unrelated sink gets the message.

I do not want to change the default silently. Some setups may rely on the current stop-at-first-failure order, for example a primary sink placed first with others meant as secondary copies. Some callers may also expect exactly one event log entry per failed write. So the new behaviour becomes an opt-in static switch on `Logger`, named `IsolateDestinationFailures`. The class is a sealed, static-only entry point with a private constructor, so a static property is the natural place. Callers can set it once at start-up. Existing calls such as `Logger.Write(info)` keep compiling and keep behaving as they do now when the switch is left at false.

One alternative the code suggests is to collect the failures during the loop and rethrow a combined exception at the end, so the outer catch still makes a single report. That means building a combined exception purely to jump to a catch in the same method. It also mixes the messages of unrelated destinations into one entry. I prefer to report each failure where it happens. The event log code in the outer catch moves into a private `ReportFailure(Exception)` method. The outer catch calls it, and the per-destination catch calls it too. The method keeps its own try with an empty catch, so a failure while writing to the event log never escapes. That matters more now: in isolated mode a broken event log must not stop the remaining destinations either.

Inside the loop, the whole body for one destination goes into its own try. That covers formatter data, formatter, sink data, sink and the send, because any of those lookups can fail for one destination alone. The per-destination catch checks the switch. If isolation is off it uses a bare `throw;`, so the original exception with its stack trace reaches the outer catch exactly as today. If isolation is on, it calls `ReportFailure` and moves on to the next destination.

I read the switch once per `Write` into a local before the loop. Toggling it from another thread halfway through a write then cannot leave part of the destinations isolated and the rest not. The backing field is `volatile`, so a value set on one thread is seen by writes on other threads without any further locking. There is no compound update here, only a flag read.

Failures before the loop are not affected by the switch. If `GetFilterData`, `FilterFactory.GetFilter`, the filter itself or `GetDestinations` throws, there is no destination to isolate. The outer catch reports it through `ReportFailure`, and the entry goes nowhere, as today. The null check at the top still returns before anything runs. The event source name "FlowER Logging", the log name "FlowER" and the `EventLogEntryType.Error` level stay the same, so anything watching the event log sees the same entries as before.

With the switch on, the earlier example plays out differently. A writes, B's exception is written to the event log as its own entry, and C writes. If both B and C fail, there are two event log entries instead of one. In the default mode the same input still gives A written, one entry for B, and C skipped.

Several comments need mending. The loop comment now has to say the stop-at-first-failure rule holds only by default, and what happens with isolation on. The header comment at the top of the file describes failures in general, so it gets a sentence about the switch. The comment inside the moved event log code said the inner catch keeps logging from breaking the caller; it now also protects the remaining destinations. The property gets a summary in the same style as the other members.

A test should configure a category with a throwing sink between two recording sinks. With the switch at its default, the first recorder should have the entry and the last should not. With the switch set, both recorders should have it. A second case should use a filter that throws, and check that no destination receives anything in either mode. Because the switch is static, the test fixture has to reset it to false after each test so other tests in the suite keep today's behaviour. The existing cases that write an entry through an unfiltered category, and one that a filter drops, need no change. They never set the switch.

@@ -3,7 +3,9 @@
  * decides whether it is written, then every destination of the category formats it with its
  * formatter and hands the result to its sink. Filter, formatter and sink objects come from
  * factories keyed by their configuration objects. Exceptions do not reach the caller; a failure is
- * reported to the Windows event log instead.
+ * reported to the Windows event log instead. By default the first failing destination ends the
+ * write and later destinations are skipped; with IsolateDestinationFailures set, each failing
+ * destination is reported on its own and the remaining destinations still receive the entry.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,18 @@
 	{
 		private Logger()
 		{
+		}
+
+		private static volatile bool isolateDestinationFailures;
+
+		/// <summary>
+		/// 是否隔离各目的地的失败. 默认false: 一个目的地失败后, 其后的目的地不再输出;
+		/// 为true时, 每个失败的目的地单独写入事件日志, 其余目的地仍然输出
+		/// </summary>
+		public static bool IsolateDestinationFailures
+		{
+			get { return isolateDestinationFailures; }
+			set { isolateDestinationFailures = value; }
 		}
 
 		/// <summary>
@@ -53,50 +67,74 @@
                 //获取该Log的输出目的地的列表
                 ArrayList destinations = LogConfigManager.GetDestinations(log);
 
-                // Destinations run in configuration order and one exception ends the loop, so
-                // sinks before the failing destination have already written and later ones are
-                // skipped.
+                // Destinations run in configuration order. By default one exception ends the
+                // loop, so sinks before the failing destination have already written and later
+                // ones are skipped; with IsolateDestinationFailures set, the failure of one
+                // destination is reported and the remaining destinations are still tried.
+                bool isolate = isolateDestinationFailures;
+
                 foreach (DestinationData destination in destinations)
                 {
-                    //根据目的地获取该其Formatter数据
-                    FormatterData formatterData = LogConfigManager.GetFormatterData(destination);
+                    try
+                    {
+                        //根据目的地获取该其Formatter数据
+                        FormatterData formatterData = LogConfigManager.GetFormatterData(destination);
 
-                    //获得Formatter实例
-                    ILogFormatter formatter = FormatterFactory.GetFormatter(formatterData);
+                        //获得Formatter实例
+                        ILogFormatter formatter = FormatterFactory.GetFormatter(formatterData);
 
-                    //根据目的地获取其Sink数据
-                    SinkData sinkData = LogConfigManager.GetSinkData(destination);
+                        //根据目的地获取其Sink数据
+                        SinkData sinkData = LogConfigManager.GetSinkData(destination);
 
-                    //获得Sink实例
-                    ILogSink sink = SinkFactory.GetSink(sinkData);
+                        //获得Sink实例
+                        ILogSink sink = SinkFactory.GetSink(sinkData);
 
-                    //先Format后再发送log
-                    sink.SendMessage(log, formatter.Format(log));
+                        //先Format后再发送log
+                        sink.SendMessage(log, formatter.Format(log));
+                    }
+                    catch (Exception exception)
+                    {
+                        if (!isolate)
+                        {
+                            throw;
+                        }
+
+                        ReportFailure(exception);
+                    }
                 }
             }
             catch (Exception exception)
             {
-                try
+                ReportFailure(exception);
+            }
+		}
+
+		/// <summary>
+		/// 把异常写入Windows事件日志
+		/// </summary>
+		/// <param name="exception">exception</param>
+		private static void ReportFailure(Exception exception)
+		{
+            try
+            {
+                string eventLogName = "FlowER Logging";
+
+                string content = exception.ToString();
+
+                // Creates the event source on the first failure if it is missing; if that or
+                // the write fails, the catch discards the error so logging does not break the
+                // caller or the remaining destinations.
+                if (!System.Diagnostics.EventLog.SourceExists(eventLogName))
                 {
-                    string eventLogName = "FlowER Logging";
+                    System.Diagnostics.EventLog.CreateEventSource(eventLogName, "FlowER");
+                }
 
-                    string content = exception.ToString();
-
-                    // Creates the event source on the first failure if it is missing; if that or
-                    // the write fails, the inner catch discards the error so logging does not
-                    // break the caller.
-                    if (!System.Diagnostics.EventLog.SourceExists(eventLogName))
-                    {
-                        System.Diagnostics.EventLog.CreateEventSource(eventLogName, "FlowER");
-                    }
-
-                    System.Diagnostics.EventLog.WriteEntry(eventLogName,
-                                                            content,
-                                                            EventLogEntryType.Error);
-                }
-                catch
-                { }
+                System.Diagnostics.EventLog.WriteEntry(eventLogName,
+                                                        content,
+                                                        EventLogEntryType.Error);
             }
+            catch
+            { }
 		}
 	}
 }
